The button's asynchronous click cycle leaves the button in the wrong state, and it can run a handler twice. When the handler finishes, the button is always made enabled again. That happens even if the handler deliberately disabled it, for example on a wizard's last page. Clicks that arrive while a handler is still running are not reliably ignored, so the same handler can start a second time. After a run, the button should end up in the enabled state that was last asked for. While a run is in progress, further clicks should have no effect.

Today the Click event is wired to OnClickAndWait whenever a non-null ClickAndWait is assigned. OnClickAndWait first checks ClickAndWait for null. It then queues OnClickingAndWaitStart with BeginInvokeOnMainThread, which sets Enabled = false, and awaits the handler's task. Afterwards it queues OnClickingAndWaitCompleted, which sets Enabled = true. The catch block swallows every exception, so the final step always runs.

The first weakness is that OnClickingAndWaitCompleted ignores what happened during the handler. The wizard dialog subscribes its navigation buttons through ClickAndWait. Such a handler probably wants to disable "next" on the last page or "back" on the first. Whatever it assigns to Enabled while it runs is overwritten by the unconditional Enabled = true at the end. The only workaround open to a handler is to post its own change after ours, which depends on the order of queued work.

The second weakness is re-entrancy. The only guard against a second run is the view being disabled, and the disable is only queued, not applied. Anything that raises Click before the queued OnClickingAndWaitStart runs starts a second handler run. That includes a second PerformClick in the same message, or work that was queued earlier. Android's performClick also calls the click listener without checking the enabled state. A programmatic click during a long await therefore starts another run even while the button looks disabled. Two overlapping runs also interleave their enable and disable posts, so the first run to finish re-enables the button while the second is still working.

The third issue is smaller. The method reads ClickAndWait twice: once for the null check and once for the invocation with ?.. If it becomes null in between, task is null, the await throws, and the catch hides it. The current comment admits this. It works, but only by accident of the catch. Reading the handler once into a local makes the check and the call agree, and I can skip the await when InvokeAsync returns null.

For the state problem, restoring the value captured before the click is not enough. A user can only tap an enabled button, so the captured value is true in practice, and "restore" would behave exactly like today's Enabled = true. The handler's wish has to be recorded at the moment it is expressed. I will therefore override Enabled. While a run is in progress, the setter stores the value in a pending field instead of applying it, and the view stays disabled. When the run completes, the pending value is applied. Outside a run the setter simply forwards to base.Enabled. Every existing assignment in the program therefore behaves as before, unless it happens during a run.

For the getter I keep base.Enabled rather than the pending value. The platform asks isEnabled for drawable state and accessibility, and during a run the view really is disabled. Reporting a pending true there would be a lie toward the framework. A handler that reads Enabled back during its own run sees false. That is also what it sees today, because the queued disable has normally run by then.

For re-entrancy I add a running flag. It is checked first in OnClickAndWait and set synchronously, before anything is queued or awaited. That closes the window regardless of when the visual disable lands. Only OnClickingAndWaitCompleted clears it, just before the enabled state is applied. I also expose it read-only so callers can tell that a run is in progress. Nothing existing depends on that, and it costs nothing.

The start step also improves. Click is raised on the main thread, so there is no reason to queue the disable when we are already there. A small helper runs the action directly when MainThread.IsMainThread is true and otherwise falls back to BeginInvokeOnMainThread, so the direct path makes the disable immediate. The start and completion steps write base.Enabled directly. Going through the override would turn them into pending records, since the flag is set at that point. The pending value is seeded from base.Enabled just before the flag goes up. If no one assigns Enabled during the run, the button returns to whatever state it had.

That seeding gives a second improvement at an edge. If code calls PerformClick on a button that is currently disabled, today the cycle ends with Enabled = true and quietly enables a button that should stay off. With the seed, the pending value starts as false and the button stays disabled afterwards.

Exceptions still have to be swallowed, because the method is async void and driven by an event. The completion step stays outside the try so it runs after success or failure alike. If ClickAndWait is set to null while a run is in progress, nothing unusual happens. The local snapshot keeps the current run intact, and later clicks no longer reach OnClickAndWait because the setter detaches OnClickHandler. I note that in the setter's comment. The await still does not use ConfigureAwait(false). On the main thread, the continuation therefore runs in the UI context, and the helper applies the completion directly there.

Several comments become false and need mending. The header says the button is "re-enabled" after the handler; it now restores the requested state and ignores clicks during a run. The comment that explains awaiting a null task goes away with that behaviour. The catch comment speaks of the button being "enabled again". Callers that set ButtonFunction or LongClickBadge, construct the button with an activity, or use ClickAndWait += are untouched. The property types and names stay, and Enabled keeps its signature because it is only overridden.

Two concrete cases show the difference. First, a wizard handler sets btnRight.Enabled = false because it has reached the last page. Today the sequence on the view is false (queued start), false (handler), then true (queued completion), and the button ends enabled. With the change the view goes false at the click, the handler's false is stored, and the completion applies false, so it ends disabled. Second, PerformClick is called twice in a row on an enabled button whose handler awaits a delay. Today both calls pass the null check before either queued disable has run, so two handler runs overlap. With the change the first call sets the running flag and the second returns immediately, giving exactly one run.

A test should pin down the following. After a handler sets Enabled = false during its run, the button ends disabled, and after it sets true, it ends enabled. A throwing handler still leaves the button in the seeded state. A second PerformClick during a pending run does not invoke the handler again. A programmatic click on a disabled button leaves it disabled. Setting Enabled while no run is active takes effect immediately, exactly as before.

@@ -2,8 +2,10 @@
  * Android button that can run an asynchronous click handler while it disables itself, and can
  * paint a triangular badge over its face. Assigning ClickAndWait hooks the Click event to
  * OnClickHandler, which leads to OnClickAndWait. That method disables the button on the main
- * thread, awaits the handler, and then re-enables the button on the main thread, even if the
- * handler threw. When LongClickBadge is true, OnDraw asks the nested BadgeContentLongClick for the
+ * thread, awaits the handler, and then restores the enabled state on the main thread, even if the
+ * handler threw. Values assigned to Enabled while the handler runs are kept and applied at that
+ * point, and clicks that arrive while a handler is still running are ignored.
+ * When LongClickBadge is true, OnDraw asks the nested BadgeContentLongClick for the
  * current colour and corner points and fills that shape.
  */
 using System;
@@ -31,6 +33,12 @@
 		private bool _latched;
 		private bool _longClickBadge;
 
+		// True from the moment a ClickAndWait run starts until its completion has been applied.
+		private bool _clickAndWaitRunning;
+
+		// The enabled state to apply when the current ClickAndWait run completes.
+		private bool _enabledAfterClickAndWait = true;
+
 		#endregion
 
 		#region Constructor
@@ -86,6 +94,33 @@
 			set { _buttonFunction = value; }
 		}
 
+		/// <summary>
+		/// True while a ClickAndWait handler is running; clicks during that time are ignored.
+		/// </summary>
+		public bool IsClickAndWaitRunning
+		{
+			get { return _clickAndWaitRunning; }
+		}
+
+		/// <summary>
+		/// While a ClickAndWait handler runs, the button stays disabled and a value assigned here is
+		/// remembered instead of applied; it takes effect once the handler has finished. Outside
+		/// such a run the property behaves exactly as the platform's.
+		/// </summary>
+		public override bool Enabled
+		{
+			get { return base.Enabled; }
+			set
+			{
+				if (_clickAndWaitRunning)
+				{
+					_enabledAfterClickAndWait = value;
+					return;
+				}
+				base.Enabled = value;
+			}
+		}
+
 		private AsyncEvent<EventArgs> _clickAndWait;
 
 		public AsyncEvent<EventArgs> ClickAndWait
@@ -95,7 +130,9 @@
 			{
 				// Removing the handler before adding it keeps exactly one OnClickHandler
 				// subscription, however often a non-null value is assigned. Assigning null
-				// detaches it, so plain clicks no longer start the disable-await-enable cycle.
+				// detaches it, so plain clicks no longer start the disable-await-restore cycle.
+				// A run that is already in progress is not cut short; it still completes and
+				// restores the enabled state.
 				if (value == null)
 					Click -= OnClickHandler;
 				else
@@ -118,33 +155,54 @@
 		/// </summary>
 		protected async void OnClickAndWait(EventArgs eventArgs)
 		{
-			if (ClickAndWait == null)
+			// Click can be raised again before the button is disabled, and a programmatic click
+			// ignores the enabled state, so the running flag is what prevents a second run.
+			if (_clickAndWaitRunning)
 				return;
-			Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(OnClickingAndWaitStart);
+			// Reading the handler once keeps the check and the invocation consistent even if
+			// ClickAndWait is reassigned while the run is in progress.
+			AsyncEvent<EventArgs> handler = ClickAndWait;
+			if (handler == null)
+				return;
+			_enabledAfterClickAndWait = base.Enabled;
+			_clickAndWaitRunning = true;
+			RunOnMainThread(OnClickingAndWaitStart);
 			try
 			{
-				// If ClickAndWait became null after the check above, task is null and awaiting it
-				// throws. The catch absorbs that, so the button is still re-enabled.
-				Task task = ClickAndWait?.InvokeAsync(this, eventArgs);
-				await task; //Do not use ConfigureAwait(false) as completion must be executed on the UI thread.
+				Task task = handler.InvokeAsync(this, eventArgs);
+				if (task != null)
+					await task; //Do not use ConfigureAwait(false) as completion must be executed on the UI thread.
 			}
 			catch
 			{
-				//swallow all exceptions to ensure the button is enabled again
+				//swallow all exceptions to ensure the enabled state is restored again
 			}
 			// This runs after success or failure alike; without it, a throwing handler would leave
-			// the button disabled for good.
-			Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(OnClickingAndWaitCompleted);
+			// the button disabled and ignoring clicks for good.
+			RunOnMainThread(OnClickingAndWaitCompleted);
 		}
 
 		private void OnClickingAndWaitStart()
 		{
-			Enabled = false;
+			// base.Enabled bypasses the override, which only records values while a run is in
+			// progress.
+			base.Enabled = false;
 		}
 
 		private void OnClickingAndWaitCompleted()
 		{
-			Enabled = true;
+			_clickAndWaitRunning = false;
+			base.Enabled = _enabledAfterClickAndWait;
+		}
+
+		private static void RunOnMainThread(Action action)
+		{
+			// Running directly on the main thread applies the change immediately instead of after
+			// work that is already queued.
+			if (Xamarin.Essentials.MainThread.IsMainThread)
+				action();
+			else
+				Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(action);
 		}
 
 		protected override void OnDraw(Canvas canvas)
